The test that schedules cleaning of a single map zone ties one zone to the same number in three separate places: the seeded frame id, the map node it taps, and the area id it expects back from the cloud. The schedule label is likewise repeated between where it is set and where it is checked. The reported cleanings are also looked up twice under the store lock. The seed is one dense expression. A change to the zone or label in one place silently breaks the test elsewhere. The test should state each value once and read the cloud one way, with every assertion kept as strict as today.

The test opens the product with a seeded map, shows the robot tab until one zone is listed, and adds a schedule in area mode. It taps a node on the map page, then waits for the robot to report a single cleaning and asserts its label, area id and map id. What makes it pass is that three different spellings of the same zone agree. The seed writes the frame id "at1,ai5". The map step selects the node whose Id is 5. The assertion expects areaid "5". None of these refers to the others. Someone who changes the seed's "ai5" to another number gets a Single() failure on the map page, far from the cause, or a mismatched assertion at the end.

The label has the same weakness on a smaller scale. "Kitchen" is set on the edit view model and compared again at the end. The seed itself is one long expression. It builds a RosPolygonStamped with a RosHeader and a RosPolygon whose points come from a tuple array run through Select into RosPoint32. That is hard to read inside the Opened call, which already carries the serial and the robot's first answer.

The cloud read is duplicated too. The WaitUntil condition takes app.Cloud.Store.Gate and walks thing.Reported["settings"]?["cleanings"]?.AsObject(). The assertion block then takes the same lock and walks thing.Reported["settings"]["cleanings"] again, this time without the null-conditionals. A comment explains the lock for the first read only.

I want each of these facts stated once. The zone number and label become constants on the test class: ZoneId = 5 and ScheduleLabel = "Kitchen". The frame id is formed as $"at1,ai{id}" from the number passed in. For 5 that is exactly "at1,ai5", so the seeded data does not change. The map lookup becomes n.Id == ZoneId. The assertion compares against ZoneId.ToString(), which is "5", the same string as before. The schedule name is set from ScheduleLabel and checked against it. If the zone later becomes 7, the frame id, the tapped node and the expected areaid all move together.

The polygon construction moves into a small static helper, Zone(int id, params (float X, float Y)[] corners). It returns the same RosPolygonStamped shape and keeps the Select into RosPoint32 and the ToList. The seed lambda then reads as store.MapOf(t).Areas.Add(Zone(ZoneId, four corners)). The corners stay (0.5, 0.5), (0.5, 0.8), (0.8, 0.8) and (0.8, 0.5), in that order. I do not move the store call into the helper. The type of the store parameter is only inferred from Opened's signature, so the lambda keeps calling MapOf itself and the helper only builds data.

For the cloud read I add a local generic function, ReadCleanings<T>(Func<JsonNode, T> read). It locks app.Cloud.Store.Gate and hands the cleanings node to the reader, and the lock comment moves onto it. A local function can capture the deconstructed thing and app without my naming the type of thing, which the test never spells out. The wait becomes ReadCleanings(c => c?.AsObject().Count == 1). That is the same expression as before, starting one step later. The assertions run inside a second ReadCleanings call, so they still execute under the Gate lock, as the original block did.

That block has to return something to fit the Func, so it returns the saved node, and the result is ignored. I considered a second, non-generic overload taking an Action. That would be the kind of duplication I am removing, so I keep one function. I also cannot discard the result with "_ =", because _ is already the using-declared app in this method and assigning to it does not compile. A bare call statement is fine. I also considered copying the cleanings out of the lock and asserting outside it. That would mean cloning JSON or reading reported state without the lock the comment says is required, so the assertions stay inside.

On edge cases: in the assertion, c.AsObject() is called without a null check, like the original thing.Reported["settings"]["cleanings"]. If the wait has passed, the node exists. If it somehow does not, both versions fail with a null reference, so nothing is loosened. The Single() on the object, the label equality, the areaid equality and the non-empty mapid check all stay as they are. Take an example where the robot reports one cleaning with label "Kitchen" and areaid 5. The old code passes it, and the new code passes it with ScheduleLabel and ZoneId.ToString() in place of the literals. If the robot reported areaid "4", both fail on the same Assert.Equal with "5" expected. The final WaitForPage<ProductControlPageV2>() is untouched.

The comment that mentions "the node with Id 5" has to follow the constant, so it now refers to the ZoneId node being reported back as the areaid. The constants carry their own comment tying the frame id, the map node and the reported areaid together. Nothing outside the test class depends on these names, and Opened, WaitUntil and the other RunningApp helpers are called exactly as before.

@@ -25,20 +25,30 @@
 {
     public class ScheduleMapAreaJobTests
     {
+        // The zone seeded in the robot's map: its frame id carries this number, the map page shows
+        // it as the node with this Id, and the cloud reports it back as the schedule's areaid.
+        const int ZoneId = 5;
+        const string ScheduleLabel = "Kitchen";
+
+        // A zone polygon as the robot's map stores it, its id carried in the frame id.
+        static RosPolygonStamped Zone(int id, params (float X, float Y)[] corners) => new RosPolygonStamped
+        {
+            Header = new RosHeader { FrameId = $"at1,ai{id}" },
+            Polygon = new RosPolygon { Points = corners.Select(p => new RosPoint32 { X = p.X, Y = p.Y }).ToList() }
+        };
+
         [Fact]
         public void ScheduleCleansTheZonePickedOnTheMap()
         {
             // The seed runs inside SignedInOwner under the store's lock, before sign-in, so the
             // map holds the area from the robot's first answer.
             var (app, thing) = Opened("3377", new JsonObject { ["sv"] = "3.0", ["state"] = new JsonObject { ["state"] = "docked", ["connected"] = true } }, (store, t) =>
-                store.MapOf(t).Areas.Add(new RosPolygonStamped
-                {
-                    Header = new RosHeader { FrameId = "at1,ai5" },
-                    Polygon = new RosPolygon { Points = new[] { (0.5f, 0.5f), (0.5f, 0.8f), (0.8f, 0.8f), (0.8f, 0.5f) }.Select(p => new RosPoint32 { X = p.Item1, Y = p.Item2 }).ToList() }
-                }));
+                store.MapOf(t).Areas.Add(Zone(ZoneId, (0.5f, 0.5f), (0.5f, 0.8f), (0.8f, 0.8f), (0.8f, 0.5f))));
             // Disposing at the test's end ends the app, stops its cloud and deletes its data
             // directory.
             using var _ = app;
+            // The reported cleanings are read under the store's Gate lock, as WaitForCloud does.
+            T ReadCleanings<T>(Func<JsonNode, T> read) { lock (app.Cloud.Store.Gate) return read(thing.Reported["settings"]?["cleanings"]); }
             var page = app.WaitForPage<ProductControlPageV2>();
             // The robot view, the product page's first, asks the robot for its map.
             var robot = app.ShowTab<ProductControlMappingRobotView>(page, ProductControlPages.mappingRobot);
@@ -53,7 +63,7 @@
             app.WaitUntil(() => edit.ViewModel.MapDataPresent, "cleaning selected areas is offered");
             app.OnUi(() =>
             {
-                edit.ViewModel.Name = "Kitchen";
+                edit.ViewModel.Name = ScheduleLabel;
                 edit.ViewModel.DaySelected.Execute("2").Subscribe();
                 edit.ViewModel.AreaModeClicked.Execute().Subscribe();
                 // With area mode chosen, saving does not finish the schedule: it goes on to
@@ -67,20 +77,20 @@
                 view.Layout(new Rectangle(0, 0, 1080 / 2.75, 500));
                 return view;
             });
-            // The node with Id 5 is the one the cloud must later report as areaid "5".
-            app.OnUi(() => map.SelectedNodes.Add(map.MapNodes.Single(n => n.Id == 5)));
+            // The node with Id ZoneId is the one the cloud must later report as the areaid.
+            app.OnUi(() => map.SelectedNodes.Add(map.MapNodes.Single(n => n.Id == ZoneId)));
             app.WaitUntil(() => area.ViewModel.CanExecute, "the zone is picked");
             app.OnUi(() => area.ViewModel.SaveCommand.Execute().Subscribe());
 
-            // The reported settings are read under the store's Gate lock, as WaitForCloud does.
-            app.WaitUntil(() => { lock (app.Cloud.Store.Gate) return thing.Reported["settings"]?["cleanings"]?.AsObject().Count == 1; }, "the schedule is saved on the robot");
-            lock (app.Cloud.Store.Gate)
+            app.WaitUntil(() => ReadCleanings(c => c?.AsObject().Count == 1), "the schedule is saved on the robot");
+            ReadCleanings(c =>
             {
-                var saved = thing.Reported["settings"]["cleanings"].AsObject().Single().Value;
-                Assert.Equal("Kitchen", Json.Str(saved, "label"));
-                Assert.Equal("5", saved["areaid"]?.ToString());
+                var saved = c.AsObject().Single().Value;
+                Assert.Equal(ScheduleLabel, Json.Str(saved, "label"));
+                Assert.Equal(ZoneId.ToString(), saved["areaid"]?.ToString());
                 Assert.False(string.IsNullOrEmpty(saved["mapid"]?.ToString()));
-            }
+                return saved;
+            });
             // After the save the app returns to the product page.
             app.WaitForPage<ProductControlPageV2>();
         }
